The alarm-load widget only reports a bare percentage of 10-minute slots that were over operator capacity. Operators cannot tell whether 20% means 2 slots out of 10 or 29 out of 145. They also cannot see how bad the worst slot was or when it happened. After each refresh the widget should also make available how many slots were over capacity, how many slots were evaluated, the largest number of strategy starts in a single slot, and when that busiest slot began. The existing percent value must stay exactly as it is today.

Today OnRefresh loads strategy start times for the look-back window and floors each start to its 10-minute slot with a GroupBy into a dictionary. It then walks the slots from the rounded start time. Each slot becomes a single double: the alarm count divided by Configuration.Operators. Those doubles go into a list that is only used once, to count entries above one and divide by totalIntervals. The result is formatted with "0.##%" into _value. Every other piece of information computed along the way is thrown away: the raw count per slot, which slot it was, and the number of slots over capacity before the division.

That is the gap. A percentage alone hides the scale of the window and the severity of the peak. "20%" over a one-day window with a 10:00 rounded start and a 10:05 end is 29 of 145 slots. Nothing tells the operator whether the busiest of those slots had three starts or thirty. All the data needed is already in memory at the end of OnRefresh, so exposing it costs one extra pass over at most a few hundred slots.

My plan is to make each slot carry its start, its raw alarm count and its ratio, instead of only the ratio. The lambda already has intervalStart and alarmsLastTenMinutes in hand, so it can return an anonymous object with Start, Alarms and Ratio. The ratio expression stays character for character the same, so the NaN and infinity behaviour with Operators at 0 is unchanged. An empty slot still gives NaN and is not counted, and any start still gives infinity and is counted. I rename the local from overCapacity to slots, because it no longer holds only the capacity figures. The percent becomes slots.Count(s => s.Ratio > 1) divided by totalIntervals, which is the same number Where(...).Count() produced. Value therefore reads exactly as before.

I also considered keeping the ratio list and running a second Enumerable.Range pass for the counts. That would duplicate the dictionary lookup and the slot arithmetic. It would also risk the two loops drifting apart if someone later changes the slot width in one of them. A single list of slot records keeps one source of truth.

The new values follow the existing Value pattern. Each is a private field with an expression-bodied getter marked [BsonIgnore], so none of it lands in stored widget configuration, and each is rebuilt on every refresh. OverCapacityIntervals is the count before division. TotalIntervals is the totalIntervals already computed. PeakAlarmCount is the highest raw count in any slot. PeakIntervalStart is the start of that slot, or null. For the peak I use the raw count rather than the ratio. With Operators at 0 every slot with starts has an infinite ratio, so a peak ratio would be meaningless there, while a count stays finite and comparable. Ties go to the earliest slot through ThenBy on Start, so the result does not depend on list order.

The edge cases are as follows. If no slot has any start, I filter on Alarms > 0 before ordering, so FirstOrDefault returns null. PeakAlarmCount then becomes 0 and PeakIntervalStart null. Reporting the first slot of the window as the "peak" of nothing would be misleading. If totalIntervals is 0, which happens when the rounded start and the end coincide, the slot list is empty. The percent still divides 0 by 0 and formats whatever it did before, while the new counts are simply 0 and the peak null.

The first slot is only partly covered by the query, because the filter uses the unrounded startTime. Its count, and so a peak landing there, reflects only the starts after that moment. That is consistent with how the percentage has always treated the slot. The early exception for a missing connection string fires before anything is assigned, so a failed refresh leaves all values from the previous refresh in place, as Value already does.

Each new field gets a RaisePropertyChanged with its exact property name, placed between the existing "Value" and "SystemName" notifications, so bindings update together. The view model is constructed with no arguments in DashboardsViewModel, and nothing about construction, Name, Description or Size changes, so that call is unaffected. The widget's view probably needs its own update to show the new figures. This view model only makes them bindable.

A test should build slots by hand with Operators = 2, for example counts 3, 2, 0, 7 and 7 across five slots. Today that yields Value "60%" from 3 of 5 slots over one, because 3/2 and both 7/2 pass and 2/2 does not. With the change the same input still gives "60%". OverCapacityIntervals becomes 3 and TotalIntervals 5. PeakAlarmCount becomes 7 and PeakIntervalStart is the earlier of the two 7 slots. A second case with no starts at all should pin PeakAlarmCount at 0 and PeakIntervalStart at null. A third with Operators = 0 and a single start should show one over-capacity slot and a peak of 1.

@@ -18,6 +18,10 @@
     public class AboveOneAlarmTenMinViewModel : ConfiguredWidgetBase<AboveOneAlarmTenMinWidgetConfiguration>
     {
         private string _value;
+        private int _overCapacityIntervals;
+        private int _totalIntervals;
+        private int _peakAlarmCount;
+        private DateTime? _peakIntervalStart;
         public override WidgetSize Size { get; }
         public override string Name { get; } = ControlCenterStringResources.AboveOneAlarmTenMinWidgetName;
         public override string Description { get; } = ControlCenterStringResources.AboveOneAlarmTenMinWidgetDescription;
@@ -28,6 +32,30 @@
         /// </summary>
         [BsonIgnore]
         public string Value => _value;
+
+        /// <summary>
+        /// Number of 10-minute slots in the last refresh whose starts per operator are above one.
+        /// </summary>
+        [BsonIgnore]
+        public int OverCapacityIntervals => _overCapacityIntervals;
+
+        /// <summary>
+        /// Number of 10-minute slots evaluated in the last refresh.
+        /// </summary>
+        [BsonIgnore]
+        public int TotalIntervals => _totalIntervals;
+
+        /// <summary>
+        /// Highest number of strategy starts in a single slot, 0 when there were none.
+        /// </summary>
+        [BsonIgnore]
+        public int PeakAlarmCount => _peakAlarmCount;
+
+        /// <summary>
+        /// Start of the busiest slot (earliest on ties), null when no slot had a start.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? PeakIntervalStart => _peakIntervalStart;
 
         public override async Task OnRefresh()
         {
@@ -61,7 +89,7 @@
                 // 3 starts with 2 operators give 1.5, while 2 with 2 give 1.0, which is not
                 // counted. With Operators at 0, an empty slot gives NaN (not counted) and any
                 // start gives infinity (counted).
-                var overCapacity = Enumerable.Range(0, totalIntervals).Select(i =>
+                var slots = Enumerable.Range(0, totalIntervals).Select(i =>
                 {
                     // With the rounded start at 10:00 yesterday and now at 10:05, the span is 1445
                     // minutes, giving 145 slots. Each slot start is floored the same way as the
@@ -71,15 +99,37 @@
                     // Get alarm count for this interval
                     alarmsGroupedByInterval.TryGetValue(intervalStart, out int alarmsLastTenMinutes);
 
-                    // Check if the alarm count exceeds operator capacity
-                    return (double)alarmsLastTenMinutes / Configuration.Operators;
+                    // Keep the raw count alongside the ratio checked against operator capacity
+                    return new
+                    {
+                        Start = intervalStart,
+                        Alarms = alarmsLastTenMinutes,
+                        Ratio = (double)alarmsLastTenMinutes / Configuration.Operators
+                    };
                 }).ToList();
 
                 // For example, 29 of 145 slots above one gives 0.2, which the % format shows as
                 // "20%".
-                var endValue = (overCapacity.Where(ratio => ratio > 1).Count() / ((double)totalIntervals)).ToString("0.##%");
+                int overCapacityCount = slots.Count(s => s.Ratio > 1);
+                var endValue = (overCapacityCount / ((double)totalIntervals)).ToString("0.##%");
+
+                // The busiest slot by raw count, earliest first on ties; none when no slot had a start
+                var peak = slots
+                    .Where(s => s.Alarms > 0)
+                    .OrderByDescending(s => s.Alarms)
+                    .ThenBy(s => s.Start)
+                    .FirstOrDefault();
+
                 _value = endValue;
+                _overCapacityIntervals = overCapacityCount;
+                _totalIntervals = totalIntervals;
+                _peakAlarmCount = peak?.Alarms ?? 0;
+                _peakIntervalStart = peak?.Start;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("OverCapacityIntervals");
+                RaisePropertyChanged("TotalIntervals");
+                RaisePropertyChanged("PeakAlarmCount");
+                RaisePropertyChanged("PeakIntervalStart");
                 RaisePropertyChanged("SystemName");
             }
         }
